The counter-ticket conversion spells every type and property it copies as free text. If a property is renamed on either side, or one of those strings is mistyped, the library still builds and the mistake can only surface while a ticket is being exchanged. The odd spelling ReqestCounterInfo makes this easy to get wrong, and only a comment guards it. A name that does not exist on its type should be caught when the library is built, for both the response and the request conversion. Callers should notice nothing: the same properties are copied between the same types.

Both conversions describe their work as a two-column table of strings. Each cell is a type name, a dot and a property name, such as "DevResExtGetCounterTicket.Result" beside "ResGetCounterTicket.Result". The response table has three rows and the request table has five, so sixteen strings have to agree with four types. Nothing ties them together at build time, because to the compiler they are ordinary text.

The weak spot is easiest to see in ReqestCounterInfo. The summary above ToReqSdkIF warns that the two strings must stay identical to the property names on their types, which is an instruction to the next reader and not a check. Someone tidying up the spelling in the table gets a clean build and a broken conversion. The same happens the other way round, when a property is renamed on its type and the table is forgotten. What CopyValue does with a path it cannot resolve still has to be checked. Whether it throws or passes over the row, the discovery comes at run time.

The compiler already knows all these names, so I want it to supply them. nameof on a type gives its simple name, and nameof on a member reached through the type gives the member name, with no instance needed. The aliases RmIF, SdkResIF, RsdkIF and SdkIF are already in use in the file, so each name can be written against the exact type it belongs to. A name that is absent then becomes a compile error on the row that contains it.

nameof yields only the last part of what it is given, so nameof(RmIF.DevResExtGetCounterTicket.Result) is "Result" and not the full path. Writing type name, dot and property name out in every cell would make rows far too long to read. I therefore let each method state the two type names once, followed by pairs of property names, and have a small private helper, ToPathTable, join them into paths. It sizes the result from the number of pairs, so it serves three rows and five rows alike.

A tempting shortcut is one list of property names applied to both types, since today each row has the same property name on both sides. I decide against it. It would check a name against only one of the two types, which leaves half the problem in place, and it would force a redesign as soon as one side renames a property. Keeping pairs costs a little repetition but checks both columns independently. Replacing the table with direct assignments is another option, but the member types may differ between the two libraries and CopyValue probably handles that, so I leave the copying to it.

Take the first response row. Today the cells are the literals "DevResExtGetCounterTicket.Result" and "ResGetCounterTicket.Result". With the new lines the helper receives "DevResExtGetCounterTicket", "ResGetCounterTicket" and the pair "Result", "Result", and produces exactly those two strings. Now take the slip of writing RequestCounterInfo in the message column of the request table. Today that gives "DevReqExtGetCounterTicket.RequestCounterInfo" and compiles without complaint. With the new lines the name is looked up on RsdkIF.DevReqExtGetCounterTicket, and the build stops unless such a property really exists there.

Column order matters and must not move. The response table lists the output type first and the request table lists the input type first, and the comments near the copy calls explain their true and false flags by that order. The helper fills column 0 from the first type name and column 1 from the second, and I pass the type names in the order the columns have now. Row order stays as well, in case CopyValue depends on it. The flags and the creation of a fresh output object are not part of this work.

Some comments have to follow the code. The warning about ReqestCounterInfo stops being true once the strings are gone, so it should say instead that this is how the property is spelled on both types and that the compiler holds each column to it. The file header should mention where the names come from, so nobody puts literals back. One condition needs checking: nameof requires C# 6 or later, so the project's language version must allow it. It also requires the named members to be accessible from here, which they probably are if CopyValue reads them as properties today.

A test should pin the outcome and not the table. For the response, fill Result, User and CounterTicket, convert, and confirm that all three arrive on a new message object. For the request, do the same with all five properties, paying special attention to ReqestCounterInfo. Misspelled names need no test of their own, since the build itself now covers them.

@@ -3,6 +3,8 @@
  * copies the SDK's ResGetCounterTicket into a new DevResExtGetCounterTicket. ToReqSdkIF copies an
  * incoming DevReqExtGetCounterTicket into a new ReqGetCounterTicket. Both pass a table of
  * same-named property paths to CopyValue.CopyTo, and each call returns a fresh output object.
+ * The type and property names in those paths are taken with nameof, so a name that does not
+ * exist on its type stops the build.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,15 @@
             SdkResIF.ResGetCounterTicket input)
         {
             // 対応データを新規作成する
-            string[,] conv = new string[,]
-            {
-                {"DevResExtGetCounterTicket.Result", "ResGetCounterTicket.Result"},
-                {"DevResExtGetCounterTicket.User", "ResGetCounterTicket.User"},
-                {"DevResExtGetCounterTicket.CounterTicket", "ResGetCounterTicket.CounterTicket"},
-            };
+            string[,] conv = ToPathTable(
+                nameof(RmIF.DevResExtGetCounterTicket),
+                nameof(SdkResIF.ResGetCounterTicket),
+                new string[,]
+                {
+                    {nameof(RmIF.DevResExtGetCounterTicket.Result), nameof(SdkResIF.ResGetCounterTicket.Result)},
+                    {nameof(RmIF.DevResExtGetCounterTicket.User), nameof(SdkResIF.ResGetCounterTicket.User)},
+                    {nameof(RmIF.DevResExtGetCounterTicket.CounterTicket), nameof(SdkResIF.ResGetCounterTicket.CounterTicket)},
+                });
             // 実施
             RmIF.DevResExtGetCounterTicket output = new RmIF.DevResExtGetCounterTicket();
             // True because this table lists the output type first.
@@ -49,26 +54,45 @@
         }
 
         /// <summary>
-        /// Five rows with the input type first. ReqestCounterInfo is spelled the same in both
-        /// columns, so the two strings must stay identical to the property names on their types.
+        /// Five rows with the input type first. ReqestCounterInfo is how the property is spelled on
+        /// both types, and the compiler checks each column against its own type.
         /// </summary>
         public static SdkIF.ReqGetCounterTicket ToReqSdkIF(
             RsdkIF.DevReqExtGetCounterTicket input)
         {
             // 対応データを新規作成する
-            string[,] conv = new string[,]
-            {
-                {"DevReqExtGetCounterTicket.ApplicationRegistration", "ReqGetCounterTicket.ApplicationRegistration"},
-                {"DevReqExtGetCounterTicket.DeviceInformation", "ReqGetCounterTicket.DeviceInformation"},
-                {"DevReqExtGetCounterTicket.User", "ReqGetCounterTicket.User"},
-                {"DevReqExtGetCounterTicket.ReqestCounterInfo", "ReqGetCounterTicket.ReqestCounterInfo"},
-                {"DevReqExtGetCounterTicket.RequestAccountInfo", "ReqGetCounterTicket.RequestAccountInfo"},
-            };
+            string[,] conv = ToPathTable(
+                nameof(RsdkIF.DevReqExtGetCounterTicket),
+                nameof(SdkIF.ReqGetCounterTicket),
+                new string[,]
+                {
+                    {nameof(RsdkIF.DevReqExtGetCounterTicket.ApplicationRegistration), nameof(SdkIF.ReqGetCounterTicket.ApplicationRegistration)},
+                    {nameof(RsdkIF.DevReqExtGetCounterTicket.DeviceInformation), nameof(SdkIF.ReqGetCounterTicket.DeviceInformation)},
+                    {nameof(RsdkIF.DevReqExtGetCounterTicket.User), nameof(SdkIF.ReqGetCounterTicket.User)},
+                    {nameof(RsdkIF.DevReqExtGetCounterTicket.ReqestCounterInfo), nameof(SdkIF.ReqGetCounterTicket.ReqestCounterInfo)},
+                    {nameof(RsdkIF.DevReqExtGetCounterTicket.RequestAccountInfo), nameof(SdkIF.ReqGetCounterTicket.RequestAccountInfo)},
+                });
             // 実施
             SdkIF.ReqGetCounterTicket output = new SdkIF.ReqGetCounterTicket();
             // False because the first column names the input type.
             new CopyValue().CopyTo(false, conv, input, output);
             return output;
         }
+
+        /// <summary>
+        /// Joins each property name to the type name of its column, which gives the
+        /// "Type.Property" paths that CopyValue.CopyTo takes. Row and column order are kept.
+        /// </summary>
+        private static string[,] ToPathTable(
+            string firstType, string secondType, string[,] names)
+        {
+            string[,] paths = new string[names.GetLength(0), 2];
+            for (int row = 0; row < names.GetLength(0); row++)
+            {
+                paths[row, 0] = firstType + "." + names[row, 0];
+                paths[row, 1] = secondType + "." + names[row, 1];
+            }
+            return paths;
+        }
     }
 }
